Building upload entries for a forced sync and for a tracker-based sync repeats the same per-customer code, differing only in the change type, so a new entry field could reach one path and miss the other. Simplify how these paths are chosen without altering any resulting entry.

The forced branch and the dirtyDeletedTracker branch each loop over ModifiedOrNewObjects and build a MergeDto from the same customer. The only real difference is the change type: the forced branch always uses AddedOrModifiedLocalDB, while the tracker branch picks New or ModifiedLocalDB by looking the id up in NewObjectIds. Anyone who adds a field or changes the display text has to remember both copies. The next branch, for dirty ids, also tests ModifiedOrNewObjects.Any() just before looping over that same collection, which gains nothing because an empty collection yields no entries anyway.

I let one branch serve both cases, entered when ForceSyncAllObjects is set or a tracker exists, and decide the change type inside the loop. A helper that builds the entry would also work, but it would leave two identical loops whose only difference is one value. I keep the dirty id branch separate because it selects customers by membership in IdsOfDirtyCustomers, which is a different rule from sending everything that was loaded. There I only drop the emptiness test.

The delicate point is a forced sync without a tracker. The combined condition is true then, so the change type expression must check ForceSyncAllObjects first and never touch dirtyDeletedTracker. When the sync is not forced, the condition itself guarantees that the tracker is not null. The force flag also has to keep winning when a tracker is present. The comment about NewObjectIds now needs to say that it applies only when the sync is not forced.

Take customers A and B with NewObjectIds holding only A. Unforced, A gets New and B gets ModifiedLocalDB, under both the present and the new lines. Forced, both get AddedOrModifiedLocalDB in either version, with or without a tracker. A test should pin down those combinations, including the forced case with a null tracker, and check that entries keep the order of ModifiedOrNewObjects. AddressServiceModifiedObjectsUploadService reads the entries through GetMergeDtos, so it should notice no difference.

@@ -165,30 +165,15 @@
             {
                 // In a forced sync every loaded customer is sent without telling new records apart
                 // from modified ones.
-                if (this.ForceSyncAllObjects)
+                if (this.ForceSyncAllObjects || dirtyDeletedTracker != null)
                 {
                     foreach (var customer in this.ModifiedOrNewObjects)
                     {
-                        var mergeDto = new MergeDto
-                        {
-                            LocalObject = customer,
-                            Id = customer.Id,
-                            NovaId = customer.Id,
-                            DisplayText = customer.ToDisplayText(),
-                            ObjectType = this.ObjectType,
-                            ChangeType = ChangeTypes.AddedOrModifiedLocalDB,
-                            MergeOperation = MergeOperations.TakeFromLocalDB
-                        };
-                        mergeDtos.Add(mergeDto);
-                    }
-                }
-                else if (dirtyDeletedTracker != null)
-                {
-                    foreach (var customer in this.ModifiedOrNewObjects)
-                    {
-                        // For example, a customer whose id appears in NewObjectIds is marked New;
+                        // Unless forced, a customer whose id appears in NewObjectIds is marked New;
                         // any other customer is marked ModifiedLocalDB.
-                        var changeType = dirtyDeletedTracker.NewObjectIds.Contains(customer.Id) ? ChangeTypes.New : ChangeTypes.ModifiedLocalDB;
+                        var changeType = this.ForceSyncAllObjects
+                            ? ChangeTypes.AddedOrModifiedLocalDB
+                            : (dirtyDeletedTracker.NewObjectIds.Contains(customer.Id) ? ChangeTypes.New : ChangeTypes.ModifiedLocalDB);
                         var mergeDto = new MergeDto
                         {
                             LocalObject = customer,
@@ -202,7 +187,7 @@
                         mergeDtos.Add(mergeDto);
                     }
                 }
-                else if (DirtyObjectManager.IdsOfDirtyCustomers.Any() && this.ModifiedOrNewObjects.Any())
+                else if (DirtyObjectManager.IdsOfDirtyCustomers.Any())
                 {
                     foreach (var customer in this.ModifiedOrNewObjects)
                     {
